The line six map page gives no diagnostics. When the embedded map stays blank there is no way to tell from the debug output whether the page never started loading, the load was cancelled, or it timed out or failed, which is likely on a device with no network. The back button is also opaque. If popping fails, for example because the page was not reached through a navigation stack, the app goes down with nothing logged beforehand about the navigation state. I want debug output for map loading and for going back. What the user sees and how the page behaves must stay the same.

The constructor builds the whole layout in code: a title label, a `WebView` pointed at a fixed map URL with `FillAndExpand`, and a back button. It then replaces whatever `InitializeComponent` loaded and wires the button's `Clicked` to `BackButton_Clicked`, which just awaits `Navigation.PopAsync()`. Nothing is attached to the web view, so every outcome of the load is invisible. A slow network, a timeout and an outright failure all look like an empty grey area between the title and the button. The existing comment already warns that the map needs network access, so this failure mode is expected and deserves a trace.

The back handler has a similar blind spot. Its doc comment says it works only inside a navigation stack. It is an `async void` handler, so an exception from `PopAsync` escapes to the synchronization context and takes the app down, and nothing about the state of the stack is recorded first. In the program the navigation service creates this page with `new MapaLineaSeisMBPage()` and hands it to a `Navigate` helper. That is probably a push onto a `NavigationPage`, but nothing in the page itself confirms it, which is exactly why the depth is worth logging.

I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and shows up in the IDE output on all three platforms. That needs one new import, and it does not clash with the Xamarin.Forms types this file uses. To make the lines easy to filter I'll prefix them with a private constant tag holding the page name. A private constant does not touch the public constructor that the navigation service relies on.

For the map I'll subscribe to `WebView.Navigating` and `WebView.Navigated` next to the existing button subscription, so all event wiring stays in one spot at the end of the constructor. `Navigating` logs the URL being requested. `Navigated` checks `WebNavigationResult`. On `Success` it logs that the map loaded. For `Cancel`, `Timeout` or `Failure` it logs the result name together with the URL, which is the information needed to tell a network problem from an interrupted load. I considered watching `Source` changes instead, but those only say what was requested, not whether it arrived. The navigation events are the only place the result is reported. The handlers only write output and never cancel or redirect, so the page loads exactly as it does now.

For the back button I'll read `Navigation.NavigationStack.Count` before popping and log it. When it is 1 or less I'll write an extra warning, because there is then nothing below this page to return to. The pop itself goes inside a try/catch that logs the exception and rethrows with `throw;`. Swallowing it would hide a real bug and change behaviour. Rethrowing keeps today's crash, but the log is written just before it. I'll keep the Spanish comment on the pop where it is, and I'll extend the doc comment to say that the stack depth and any failure are logged.

Here are two examples. With network access, opening the page now prints nothing. Afterwards it prints a "loading" line with the map URL and then a "loaded" line once `Navigated` reports `Success`. With the device offline, the map area is blank today and the output is silent. Afterwards the same loading line appears, followed by a line that names `Timeout` or `Failure` (whichever the platform reports) and the URL. Pressing "Regresar" after the page was pushed from the main page gives a stack of 2, so the log shows a depth of 2 and the pop proceeds as before. If the page were shown somewhere without a navigation stack, the depth line and the warning would appear, the exception would probably be logged next, and then it would propagate as it does today.

Some edge cases matter. `Navigated` can fire more than once if the map viewer redirects or navigates internally. Each load logs its own pair, which is fine and even useful. `e.Url` may be the redirected address rather than the configured one, and it is logged as reported. The count is read before awaiting, so it reflects the state at the moment of the tap.

A test should pin down that the button still pops exactly one page when the stack has two entries, and that an exception from `PopAsync` still propagates rather than being swallowed. A manual check on a device in airplane mode should confirm the failure line names the navigation result.

@@ -3,6 +3,7 @@
  * constructor. Content set here replaces the XAML layout, and the button's handler pops this page
  * off the navigation stack.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 
@@ -10,6 +11,8 @@
 {
     public partial class MapaLineaSeisMBPage : ContentPage
     {
+        private const string LogTag = "MapaLineaSeisMBPage";
+
         public MapaLineaSeisMBPage()
         {
             InitializeComponent();
@@ -58,15 +61,53 @@
 
             // Evento del botón para volver a la página anterior
             backButton.Clicked += BackButton_Clicked;
+
+            // Trace map loading so a blank web view can be told apart from a failed load.
+            webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
         }
 
         /// <summary>
         /// Returns to the page that pushed this one; this works only inside a navigation stack.
+        /// The stack depth and any failure to pop are written to the debug output.
         /// </summary>
         private async void BackButton_Clicked(object sender, System.EventArgs e)
         {
-            // Volver a la página anterior
-            await Navigation.PopAsync();
+            var depth = Navigation.NavigationStack.Count;
+            Debug.WriteLine($"[{LogTag}] Back pressed, pages on navigation stack: {depth}");
+
+            if (depth <= 1)
+            {
+                Debug.WriteLine($"[{LogTag}] Warning: no previous page on the navigation stack to return to");
+            }
+
+            try
+            {
+                // Volver a la página anterior
+                await Navigation.PopAsync();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"[{LogTag}] Failed to go back: {ex}");
+                throw;
+            }
+        }
+
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            Debug.WriteLine($"[{LogTag}] Loading map: {e.Url}");
+        }
+
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success)
+            {
+                Debug.WriteLine($"[{LogTag}] Map loaded: {e.Url}");
+                return;
+            }
+
+            // Timeout and Failure usually mean no network; Cancel means the load was interrupted.
+            Debug.WriteLine($"[{LogTag}] Map did not load ({e.Result}): {e.Url}");
         }
     }
 }
